The guild's formal member list always comes out in job order after a guild packet arrives. A screen that wants online members, high VIP levels or high levels first has no way to ask for that and must copy and sort the list itself. Let a caller choose between job, online state, VIP level and level. The choice should apply at once to the members already held and also to every later guild update. Job order stays the default, so callers who choose nothing see what they see today. Reserve members are not affected.

The end of UpdateData makes one fixed decision: it calls SortMemberListByJob on m_FamilyMemberList. The comment on that field spells out the result, with pairs re-added in ascending job order and the chief, job 0, inserted first. Nothing in that step consults a preference, so whoever reads the list gets job order whatever they are trying to show.

A guild screen usually wants more than one view of its members: who is online now, who has the highest VIP level, who has the highest level. The class already has SortMemberListByOnLine, SortMemberListByVIP and SortMemberListByLevel, which take the same dictionary as the job sort. What is missing is a way to select one of them and have the selection survive the next packet. So I add a small enum, a field that remembers the choice, a public property, and one method that maps the choice to a sort.

I considered simply making the individual sorts callable from outside. That would give a one-time reordering, but the next UpdateData would put the list back in job order and the screen would jump. Remembering the choice and having UpdateData go through the same dispatch avoids that. A sort argument on UpdateData is no better, because the code that receives the packet probably has no idea what the screen is showing, and a player changing the view should not have to wait for the server to send the guild again. That is why the setter sorts immediately.

Take three formal members: job 0 at level 30, job 3 at level 80 and job 1 at level 60. Under the present lines they always end up as jobs 0, 1, 3, which reads as levels 30, 60, 80. With the new property left alone, the dispatch falls to its default branch, makes the same SortMemberListByJob call, and gives the same 0, 1, 3. With MemberSort set to Level, the members come out as levels 80, 60, 30, which is jobs 3, 1, 0, and the next UpdateData sorts by level again instead of returning to job order.

The default matters most for existing callers. The field starts as MemberSortType.Job, and Job is also the first enum value and the one served by the default branch, so even an undefined cast value lands on job order. The approval code on the main player finds members in FamilyMemberList by GUID with TryGetValue, and a different insertion order does not change what a keyed lookup returns. Any code that treats the first entry as the chief holds only while the order is Job, so whoever turns on another order still has to check for that.

Two behaviours need stating where callers will read them. Setting the property rebuilds the live dictionary, so doing it inside a foreach over FamilyMemberList would invalidate the enumerator; the property comment warns against it. Members that tie on the chosen key also get no promised order among themselves. That shows most in the online view, where many members share a state. I leave ties alone, because fixing them means changing the comparison rules of the sorts themselves, which is a separate decision from letting a caller select one.

The choice belongs to the viewer and not to the guild, so I keep it across updates and resets, and nothing I add sets it back to Job. Setting it before any guild has arrived is harmless: the dictionary is empty, the sort has nothing to move, and the first packet then uses the stored order. The reserve dictionary is never passed to the dispatch. The file header and the field comment both promise job order unconditionally, so both have to be reworded.

A test should pin down the default first: with no choice made, the three members above enumerate as jobs 0, 1, 3. It should then set Level and expect levels 80, 60, 30 without another packet, send the same packet again and expect that order to hold, and finally set Job and expect 0, 1, 3 once more. Using distinct levels and VIP values, and exactly one online member among two when checking the online order, keeps ties out of the assertions.

@@ -3,7 +3,8 @@
  * value, plus two member dictionaries keyed by GUID, one for formal members and one for reserve
  * members. UpdateData is the entry point. It resets everything through CleanUp, then unpacks the
  * server's GC_FAMILY_RET_INFO parallel lists into FamilyMember objects. Job 5 goes to the reserve
- * dictionary, every other job to the formal one, and the formal dictionary is then sorted by job.
+ * dictionary, every other job to the formal one, and the formal dictionary is then sorted in the
+ * order chosen through MemberSort, which is by job unless a caller picks another.
  * The lookup helpers search only the formal dictionary, and ulong.MaxValue marks both an absent
  * guild and an absent chief.
  */
@@ -26,10 +27,11 @@
     private ulong m_FamilyChiefGuid;//仙盟盟主GUID（盟主身份单独取，免得将来有变更，打乱成员index顺序）
     private string m_FamilyNotice;//仙盟公告
 	/// <summary>
-	/// Formal members keyed by GUID; after UpdateData the pairs have been re-added in ascending job
-	/// order, so the chief (job 0) is inserted first.
+	/// Formal members keyed by GUID; after UpdateData the pairs have been re-added in the order
+	/// given by m_MemberSort. With the default, ascending job, the chief (job 0) is inserted first.
 	/// </summary>
 	private Dictionary<ulong, FamilyMember> m_FamilyMemberList;//在盟成员列表
+	private MemberSortType m_MemberSort = MemberSortType.Job;//在盟成员排序方式
 	/// <summary>
 	/// Members whose job is 5; filled in server order and never sorted.
 	/// </summary>
@@ -132,6 +134,29 @@
 	{
 		get { return m_MinFriendPointValue; }
 		set { m_MinFriendPointValue = value; }
+	}
+
+	//在盟成员排序方式
+	public enum MemberSortType
+	{
+		Job,//按职务，盟主最前
+		OnLine,//在线优先
+		VIP,//VIP等级从高到低
+		Level,//等级从高到低
+	}
+
+	/// <summary>
+	/// Order of FamilyMemberList, kept across UpdateData and CleanUp. Setting it re-sorts the live
+	/// dictionary at once, so do not set it while enumerating FamilyMemberList.
+	/// </summary>
+	public MemberSortType MemberSort
+	{
+		get { return m_MemberSort; }
+		set
+		{
+			m_MemberSort = value;
+			SortMemberList();
+		}
 	}
 
     /// <summary>
@@ -224,8 +249,30 @@
 				}
             }
         }
-		//仙盟成员按职务排序
-		SortMemberListByJob(m_FamilyMemberList);
+		//仙盟成员按所选方式排序，默认按职务
+		SortMemberList();
+    }
+
+    /// <summary>
+    /// Sorts the formal members by m_MemberSort; members that tie have no guaranteed order.
+    /// </summary>
+    protected void SortMemberList()
+    {
+        switch (m_MemberSort)
+        {
+            case MemberSortType.OnLine:
+                SortMemberListByOnLine(m_FamilyMemberList);
+                break;
+            case MemberSortType.VIP:
+                SortMemberListByVIP(m_FamilyMemberList);
+                break;
+            case MemberSortType.Level:
+                SortMemberListByLevel(m_FamilyMemberList);
+                break;
+            default:
+                SortMemberListByJob(m_FamilyMemberList);
+                break;
+        }
 
     }
     /// <summary>
